The upgrade material picker thinks in slots, but its controller only handles stones by count. Filling one slot with low-grade stones takes ten separate adds, each with its own notice, and emptying it means the caller must work out the right number. The controller also says how many slots a stone fills but not what each slot holds, so the screen repeats the per-grade capacities itself. Callers should be able to fill or empty a stone's slot in one step, ask a slot's capacity, and get the contents of every used slot. Existing calls must behave exactly as before.

The controller keeps the chosen stones as one running count per item number. InsertItem adds whatever count it is handed and sends one notice; DeleteItem subtracts a count, stops at zero and sends one notice. Neither has any idea of a slot. The only place where a slot's capacity appears in these methods is GetSlotCount, which turns a grade and a count into a number of slots and then forgets the capacity it used to get there.

That matters because the capacity is the unit the player sees. The switch in GetSlotCount puts ten stones in a slot for grades 0 and 1, five for grade 2, two for grade 3 and one for anything else. The material list asks IsPossibleInsertItem about one stone and then calls InsertItem with one, so filling an empty slot with grade 0 stones means ten checks, ten inserts and ten notices. Each notice probably makes the visible items refresh themselves.

The second half of the gap is on the reading side. The hero upgrade screen calls GetSlotCount and then builds its own tMaterialData entries with the literal counts 10, 5, 2 and 1, plus a remainder. So the same capacities live in two classes, and a change to one of them would let the picker and the screen disagree without any compile error. The cause is simply that limit is a local variable inside GetSlotCount.

So the first step is to give the capacity a method of its own, GetSlotLimit, and let GetSlotCount divide by its result. I keep the same cases, including the default branch that treats every other grade as one stone per slot. The early return for a count of zero or less stays in front of the division. For grade 2 and a count of 12 the present lines compute (11 / 5) + 1, which is 3, and the new line computes the same with the limit coming from GetSlotLimit.

For adding, I want InsertSlot to take the same item number, info number and grade that InsertItem takes, without the count. The count it aims for is limit - chosen % limit. With 12 grade 2 stones chosen that is 3, which tops the last slot up to 15 in total. With 10 chosen it is 5, a fresh slot, because the existing ones are full. With none chosen, or an entry left at zero, it is a whole slot.

The player may not own that many, so the target has to be lowered to what is allowed. I could read the owned count and take a minimum, but that would write the ownership rule a second time next to IsPossibleInsertItem, which callers already trust for this question. Instead InsertSlot asks IsPossibleInsertItem with the target and steps down by one until it agrees or nothing is left. The limit is at most ten, so the loop asks at most ten times, and any rule that check applies now or later holds here as well.

Stepping down does no harm to the slot side of the rule. Every count from one up to the target lands in the same single slot, either the part-filled one or the new one, so a smaller count never needs fewer slots than the target does. In practice the loop only shortens the add when the stones run out. If 12 grade 2 stones are chosen and the player owns 14, a target of 3 should be refused and 2 accepted, leaving 14 chosen. I still have to check that IsPossibleInsertItem compares against the owned count in that way, but its role in the material list strongly suggests it.

The grade needs a little care. InsertItem takes the grade only when it creates an entry, so for a stone that is already chosen the stored grade decides the slot size. InsertSlot therefore uses the entry's grade when there is one and the argument otherwise. The actual change goes through InsertItem, which means one ordinary insert notice with the same item parameter observers receive today. When nothing can be added it returns 0 and sends nothing.

DeleteSlot is the counterpart and takes only the item number. It removes what sits in the stone's last slot, (item_cnt - 1) % limit + 1. Twelve grade 2 stones give 11 % 5 + 1, which is 2, leaving 10; the next call gives 9 % 5 + 1, a full 5. The shifted remainder is what makes an exactly full slot come out as five rather than zero. It goes through DeleteItem, so the entry stays in the list and one delete notice goes out. An unknown stone or one already at zero returns 0 without a notice.

For reading, GetSlotList returns one tMaterialData per used slot, walking the dictionary as the count methods do. Twelve grade 2 stones come out as 5, 5 and 2, and an entry at zero produces no slot at all. I reuse tMaterialData rather than inventing a slot type because the upgrade screen already builds exactly these entries for itself. They are fresh objects, so a screen that sorts the list or alters an entry does not disturb the chosen counts.

I considered removing a slot by its position in that list. The screen keeps a list named for sorting, so its display order probably differs from the dictionary order, and an index would then point at the wrong stone. It is also unnecessary: a slot entry carries its own item_no and item_cnt, so clearing a clicked slot is a plain DeleteItem with those two values. The comment on GetSlotList says so, because that use is easy to miss.

Nothing existing changes for callers. InsertItem and DeleteItem keep their bodies, and GetSlotCount keeps its signature and results. The upgrade screen goes on working with its own literals until it is moved over to GetSlotList, which is a separate step in that class. Until then the duplicate remains, but there is at last something to replace it with.

Tests should pin GetSlotCount at the boundaries for each capacity, such as 10 and 11 for grade 0, so the extraction is shown to be neutral. They should cover InsertSlot on an empty stone, a part-filled slot, an exactly full slot, a shortage of owned stones and a picker with no free slot, counting notices each time. DeleteSlot needs the partial, full, zero and unknown cases. For GetSlotList, the number of entries should match GetSlotCount for each stone and their counts should add up to the chosen total.

@@ -1,4 +1,5 @@
 // Hero upgrade (strengthen) material picker: the chosen strengthen stones by item number, and the slots they fill.
+// Stones are added and taken off by count or a slot at a time.
 using System.Collections.Generic;
 
 public class cHeroUpgradeController
@@ -50,6 +51,25 @@
 	}
 
 	/// <summary>
+	/// Tops up the stone's part-filled slot, or opens a new one when its slots are full, with as many
+	/// as IsPossibleInsertItem allows. Returns the count added; on 0 nothing changes and no notice is sent.
+	/// </summary>
+	public int InsertSlot(int item_no, int item_info_no, int item_grade)
+	{
+		tMaterialData data = GetMaterialData(item_no);
+		int chosen = data == null ? 0 : data.item_cnt;
+		int limit = GetSlotLimit(data == null ? item_grade : data.item_grade);
+
+		int item_cnt = limit - chosen % limit;
+		while (item_cnt > 0 && IsPossibleInsertItem(item_no, item_cnt) == false)
+			--item_cnt;
+
+		if (item_cnt > 0)
+			InsertItem(item_no, item_info_no, item_grade, item_cnt);
+		return item_cnt;
+	}
+
+	/// <summary>
 	/// Lowers the count, not below zero; the entry stays. Unknown items send no notice.
 	/// </summary>
 	public void DeleteItem(int item_no, int item_cnt)
@@ -63,6 +83,22 @@
 	}
 
 	/// <summary>
+	/// Empties the stone's last slot, be it full or part-filled; the entry stays.
+	/// Returns the count taken off; on 0 nothing changes and no notice is sent.
+	/// </summary>
+	public int DeleteSlot(int item_no)
+	{
+		tMaterialData data = GetMaterialData(item_no);
+		if (data == null || data.item_cnt <= 0)
+			return 0;
+
+		int limit = GetSlotLimit(data.item_grade);
+		int item_cnt = (data.item_cnt - 1) % limit + 1;
+		DeleteItem(item_no, item_cnt);
+		return item_cnt;
+	}
+
+	/// <summary>
 	/// Slots a count of one grade fills: 10 per slot for grade 0 (C) and 1 (B), 5 for 2 (A),
 	/// 2 for 3 (S), one item per slot above that; 0 for no items.
 	/// </summary>
@@ -71,16 +107,22 @@
 		if (material_cnt <= 0)
 			return 0;
 
-		int limit;
+		return ((material_cnt - 1) / GetSlotLimit(material_grade)) + 1;
+	}
+
+	/// <summary>
+	/// The most items of one grade that a single slot holds.
+	/// </summary>
+	public int GetSlotLimit(int material_grade)
+	{
 		switch (material_grade)
 		{
 			case 0:
-			case 1:		limit = 10;	break;
-			case 2:		limit = 5;	break;
-			case 3:		limit = 2;	break;
-			default:	limit = 1;	break;
+			case 1:		return 10;
+			case 2:		return 5;
+			case 3:		return 2;
+			default:	return 1;
 		}
-		return ((material_cnt - 1) / limit) + 1;
 	}
 
 	int GetNeedSlotCount()
@@ -121,6 +163,26 @@
 	}
 
 	/// <summary>
+	/// What each used slot holds, one entry per slot in dictionary order: a stone's full slots first,
+	/// then the rest. The entries are copies; to empty one, pass its item_no and item_cnt to DeleteItem.
+	/// </summary>
+	public List<tMaterialData> GetSlotList()
+	{
+		List<tMaterialData> slot_list = new List<tMaterialData>();
+		foreach (KeyValuePair<int, tMaterialData> item in mMaterialList)
+		{
+			tMaterialData data = item.Value;
+			int limit = GetSlotLimit(data.item_grade);
+			for (int rest = data.item_cnt; rest > 0; rest -= limit)
+			{
+				int slot_cnt = System.Math.Min(rest, limit);
+				slot_list.Add(new tMaterialData(data.item_no, data.item_info_no, data.item_grade, slot_cnt));
+			}
+		}
+		return slot_list;
+	}
+
+	/// <summary>
 	/// Each entry as [item_no, count], in dictionary order; zero-count entries are kept.
 	/// </summary>
 	public int[][] GetMaterialListToArray()
